The linker hint class keeps members for buttons, text fields, check boxes, switches and seek bars, but not for rating bars, radio groups or plain progress bars. When linking is enabled in a release build, bindings to a rating value, the checked radio button, or a progress bar's maximum and indeterminate state can fail quietly. Those widgets' bound members should survive linking as well.

The class is never run. Each method mentions the members that MvvmCross bindings reach by reflection, so the Xamarin linker sees them as used and keeps them. Nothing refers to RatingBar, RadioGroup or ProgressBar. A binding to RatingBar.Rating, a selection binding that listens to RadioGroup.CheckedChange and calls Check, or a binding that sets ProgressBar.Max or Indeterminate therefore rests on members the linker may strip. The debug build works because linking is usually off there. In release the binding finds no target and quietly does nothing.

I follow the pattern the file already uses rather than adding linker configuration or attributes elsewhere. The SeekBar include attaches to the change event and writes the property from its own value plus one. I do the same for RatingBar with RatingBarChange and Rating, which keeps the event and both accessors of Rating. For RadioGroup the event args carry CheckedId. Calling Check with it inside the handler keeps the event, the args property and the method. A second Check with CheckedRadioButtonId also keeps the getter that two-way bindings read. ProgressBar gets no event, because progress bindings are one-way. I read and write Progress and Max with the same plus-one idiom and negate Indeterminate, as the CheckBox and Switch includes do for Checked. Progress is probably already kept through the SeekBar include, since SeekBar inherits it. Max and Indeterminate are referenced nowhere today.

The RatingBar and RadioGroup methods sit beside the SeekBar include because they have the same shape, an event plus a value. The ProgressBar method follows the visibility and layout helpers, in their tab-indented style. I name them Include so they overload like the others. Adding Include(ProgressBar) next to Include(View) and Include(SeekBar) is fine, because overload resolution only matters to a caller, and no code calls these methods. Each widget type is added once, so no existing overload's signature changes.

Consider a layout whose RatingBar has Rating bound to a view-model value of 3.5. Today nothing mentions RatingBar.Rating, so in a linked build the setter may be removed and the bar stays at its default. With the new method, the never-run handler reads 3.5 and would write 4.5, which is enough for the linker to keep both accessors and for the binding to show 3.5. Likewise, a RadioGroup whose selection binding reacts to CheckedChange with CheckedId 2131230800 keeps both the event and Check.

A test can only check this in a release build with linking on. It should bind a RatingBar's Rating, a RadioGroup's checked item, and a ProgressBar's Max and Indeterminate, then assert that the values reach the widgets. Nothing else in the class changes, and the existing includes keep their current behaviour.

@@ -58,6 +58,25 @@
             sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
         }
 
+        /// <summary>
+        /// Adding 1 reads and writes Rating alongside the RatingBarChange event that rating
+        /// bindings observe.
+        /// </summary>
+        public void Include(RatingBar ratingBar)
+        {
+            ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = ratingBar.Rating + 1;
+        }
+
+        /// <summary>
+        /// Keeps the CheckedChange event, its CheckedId, CheckedRadioButtonId and Check, which
+        /// selection bindings use on radio groups.
+        /// </summary>
+        public void Include(RadioGroup radioGroup)
+        {
+            radioGroup.CheckedChange += (sender, args) => radioGroup.Check(args.CheckedId);
+            radioGroup.Check(radioGroup.CheckedRadioButtonId);
+        }
+
 		/// <summary>
 		/// Formatting each event-args property keeps Action, NewItems, OldItems and both starting
 		/// indexes for collection bindings.
@@ -85,6 +104,16 @@
 		public void IncludeRelativeLayout(RelativeLayout relative) => relative.Visibility = ViewStates.Visible;
 
 		/// <summary>
+		/// Keeps Progress, Max and Indeterminate, which progress bindings set on plain progress bars.
+		/// </summary>
+		public void Include(ProgressBar progressBar)
+		{
+			progressBar.Progress = progressBar.Progress + 1;
+			progressBar.Max = progressBar.Max + 1;
+			progressBar.Indeterminate = !progressBar.Indeterminate;
+		}
+
+		/// <summary>
 		/// Keeps ItemsSource and the click events that recycler bindings use.
 		/// </summary>
 		public void Include(RecyclerView.ViewHolder vh, MvxRecyclerView list)
